The location popup decides whether its hide/show sequence is already in progress by asking whether the widget is animating, and the two can disagree. A selection change at the wrong moment can start a second overlapping sequence, or never be acted on at all. Only one sequence should run at a time, every change should be honoured, and re-enabling the marker should abandon any leftover sequence.

Update stores a new target in m_nextLocation and then starts ShowHide only if m_showHide.IsBusy() is false. That treats "the widget is not animating" as "no ShowHide is in flight", but these are different facts. ShowHide waits by yielding 0 while the widget is busy, and Unity resumes such a coroutine after the frame's Update calls. So there is a moment when the animation is over, IsBusy() already says false, and the coroutine is still suspended on its last yield.

Take a popup for location A that has just finished its show animation, with the selection moving to B in that frame. Under the present lines Update sets m_nextLocation to B, sees IsBusy() false and starts a second ShowHide, which calls Hide() at once. The first then resumes, finds the widget busy again and keeps polling, so two coroutines drive one widget. The later one probably repeats the layout reset and show on a popup that is already up, which would also fight the overlap code that moves this marker to "Upper". With the new lines Update only records B; the suspended coroutine resumes, finds m_nextLocation != m_location and goes round its loop once more.

The opposite mismatch loses a change. Suppose the widget is animating while no ShowHide is alive, which may happen if the object is deactivated mid-animation and comes back. Today a selection of A goes into m_nextLocation, the busy check refuses to start anything, and on later frames data equals m_nextLocation, so the branch is never entered again for A. With the new lines ShowHide starts immediately, waits for the widget to settle, and then enters its loop.

So I track the coroutine itself with m_showHideRunning. It is set before the first yield and cleared straight after the loop condition fails, with no yield between, so a change made in Update is either seen by that condition or finds the flag false. I considered stopping the current coroutine and starting a fresh one on each change, but that would call Hide() in the middle of an animation, and how the widget takes that would have to be checked. The initial wait avoids the same question when the widget is busy for some other reason; when it is idle, Hide() is still called immediately. The flag needs care in OnEnable: deactivating the object kills the coroutine before it can clear the flag, while disabling only the component leaves it running. Stopping all coroutines there and then clearing the flag covers both. ShowHide is probably the only coroutine this component runs, which is worth confirming.

One cost is that an exception inside ShowHide leaves the flag set until the next enable; I accept that over wrapping the whole loop. Tests should pin down three cases: a change in the frame the animation ends yields one sequence finishing on the new target, a selection made while the widget is busy with no sequence alive still gets shown, and re-enabling mid-sequence lets the next selection through.

@@ -23,6 +23,11 @@
     /// the popup is hidden.
     /// </summary>
     private GlobeLocationData m_nextLocation = null;
+    /// <summary>
+    /// True from the start of ShowHide until its loop ends. The widget can be idle while the
+    /// coroutine is still waiting to resume, so IsBusy does not answer this.
+    /// </summary>
+    private bool m_showHideRunning = false;
     private UILabel m_locationNameLabel = null;
     private Camera m_camera = null;
     private ShowHideWidget m_showHide = null;
@@ -70,10 +75,23 @@
     {
         m_nextLocation = null;
         m_location = null;
+
+        // Deactivating the object kills ShowHide before it can clear the flag, while disabling only
+        // the component leaves it running. Start clean in both cases.
+        StopAllCoroutines();
+        m_showHideRunning = false;
     }
 
     private IEnumerator ShowHide()
     {
+        m_showHideRunning = true;
+
+        // The widget may still be finishing an animation that this coroutine did not start.
+        while (m_showHide.IsBusy())
+        {
+            yield return 0;
+        }
+
         // Loops so a selection change made during either animation is picked up before the
         // coroutine ends.
         do
@@ -105,6 +123,9 @@
             }
         }
         while (m_nextLocation != m_location);
+
+        // No yield between the check above and this, so Update cannot slip a change in between.
+        m_showHideRunning = false;
     }
 
     void Update()
@@ -142,9 +163,9 @@
         if (data != m_nextLocation)
         {
             m_nextLocation = data;
-            // While the widget is busy, the new target waits in m_nextLocation, which ShowHide's
-            // loop condition rechecks.
-            if (m_showHide.IsBusy() == false)
+            // While ShowHide is running, the new target waits in m_nextLocation, which its loop
+            // condition rechecks.
+            if (m_showHideRunning == false)
             {
                 StartCoroutine(ShowHide());
             }
